When someone prints the drawing from its own menu and picks a different paper size in the print dialog, the choice has no effect on the page that gets built. The page is always laid out for the default page settings' paper, so a drawing sent to a larger sheet keeps the smaller layout. The printed page should follow the paper picked in the dialog, in both landscape and portrait, and the printable area should match that paper. Anyone who leaves the dialog's paper alone should get exactly the output they get today.

The print handler fixes the page size before the dialog opens. It takes settings.PaperSize, converts both sides and swaps them for landscape, then shows the dialog. Afterwards it looks at one thing in the print ticket, the page orientation, and if that is portrait it rebuilds the size from the same settings.PaperSize in the other order. The ticket's PageMediaSize is never read. The user can pick a bigger sheet, and PrintElements still receives dimensions from the default settings.

An example makes it concrete. Say the default paper converts to 816 by 1056 pixels, the dialog opens on that size, and the user picks a sheet of 1056 by 1632. Under the present lines the landscape page is 1056 across and 816 down, as if nothing had been picked. It should be 1632 across and 1056 down, and 1056 by 1632 if portrait is chosen as well.

The simplest answer is to use whatever paper the ticket holds once the dialog closes. I don't want that, because the ticket's starting paper and the default page settings are two separate sources and may disagree. A user who merely presses Print could then get a different page from today's. So I note the ticket's paper before the dialog is shown and compare it with the paper afterwards. Only a real difference replaces the default. The cost is a narrow case: if the two sources disagree and the user wants the size the dialog already shows, confirming it still prints on the default layout, as it does now.

The comparison can't be exact. A print ticket carries its dimensions as fractional values, and a trip through the dialog may round them, so a width of 793.7 could come back as 794 without anyone touching it. I allow a difference of two pixels on each side before calling it a new choice. With that, 793.7 against 794 counts as unchanged, while 816 against 1056 clearly does not. PageMediaSize also has nullable Width and Height, and the property itself can be null. If any of those is missing on either side of the dialog, I can't tell what was picked, so the default paper stands.

Units and order need care too. PageMediaSize already measures in 1/96 inch, which is the WPF pixel, so its values must not go through ConvertDotsToPixels as the settings' values do. It also describes the sheet in portrait order, like settings.PaperSize. I therefore hold the paper in portrait order throughout and do the landscape swap once, after the dialog has closed. The portrait branch then just uses the paper as it is, and the orientation flag it sets stays the same.

The printable area goes to PrintElements alongside the page size, so changing only one of them would leave the two describing different sheets. I could ask the print queue for its imageable area, but that brings in a driver query and a question of which orientation it reports. Instead I keep the left and top offsets and change the width and height by the same amount as the paper. An area of 784 by 1024 on the 816 by 1056 sheet becomes 1024 by 1600 on the 1056 by 1632 one, so the unprintable borders keep their width. The result is held at zero or above, because Rect rejects negative sizes. If the user also switches to another printer, the borders are still those of the default settings, which is an approximation I accept.

When the paper is unchanged I skip the area adjustment altogether, so its values are passed on untouched rather than through an addition and subtraction that could disturb the last digits. The constructor and RefreshDiagram, which the view models rely on, are not involved, and neither the signature of PrintElements nor the arguments' meaning changes for outside print code.

Tests should pin down the paper choice on its own: same size, a size within two pixels, a larger size, a smaller size, and missing dimensions before or after the dialog. The area calculation deserves a larger and a smaller sheet, plus one so small that the subtraction would go below zero. The dialog path itself probably needs a manual check in both orientations.

@@ -49,6 +49,11 @@
         /// Created on first access and cached, so every binding gets the same command instance.
         /// </summary>
         private ICommand m_cmdZoomToFitCommand;
+        /// <summary>
+        /// Largest difference per side, in pixels, that is still put down to rounding in the print
+        /// ticket rather than to the user picking another paper.
+        /// </summary>
+        private const double PaperSizeTolerance = 2.0;
 
         public OutSettingPlanMaterialsofConstructionView(IATVService service)
         {
@@ -271,12 +276,21 @@
             PrintDialog dialog = new PrintDialog();
             //-- NOTE: At this time, landscape orientation MUST be true, otherwise there isn't much width to expand
             dialog.PrintTicket.PageOrientation = PageOrientation.Landscape;
-            // Width and height are swapped to match landscape, so paper reported as 850 wide and
-            // 1100 high produces a page built from 1100 across and 850 down, after conversion.
-            Size pageSize = new Size(PrintSettingsHelper.ConvertDotsToPixels(settings.PaperSize.Height), PrintSettingsHelper.ConvertDotsToPixels(settings.PaperSize.Width));
+            // The dialog's paper is noted before it is shown, so that a paper picked by the user
+            // can be told apart from the one the dialog started with.
+            Size defaultPaper = new Size(PrintSettingsHelper.ConvertDotsToPixels(settings.PaperSize.Width), PrintSettingsHelper.ConvertDotsToPixels(settings.PaperSize.Height));
+            PageMediaSize initialMedia = dialog.PrintTicket.PageMediaSize;
             // Nothing is rendered or sent to the printer if the dialog is cancelled.
             if (dialog.ShowDialog() == true)
             {
+                Size paper = GetChosenPaper(initialMedia, dialog.PrintTicket.PageMediaSize, defaultPaper);
+                if (paper != defaultPaper)
+                {
+                    printableArea = FitPrintableArea(printableArea, defaultPaper, paper);
+                }
+                // Width and height are swapped to match landscape, so paper 816 wide and 1056 high
+                // produces a page 1056 across and 816 down.
+                Size pageSize = new Size(paper.Height, paper.Width);
                 //-- Configure the header, footer, margins, etc.
                 PrintHelper.StartPrint();
                 // Runs after StartPrint and before the pages are built.
@@ -286,7 +300,7 @@
                 if (dialog.PrintTicket.PageOrientation == PageOrientation.Portrait)
                 {
                     PrintHelper.EDRPrintOrientation = PrintHelper.PrintOrientation.Portrait;
-                    pageSize = new Size(PrintSettingsHelper.ConvertDotsToPixels(settings.PaperSize.Width), PrintSettingsHelper.ConvertDotsToPixels(settings.PaperSize.Height));
+                    pageSize = paper;
                 }
                 // The landscape argument is passed as false here.
                 PrintElements(fixedDocument, pageSize, printableArea, thickness, false);
@@ -299,6 +313,32 @@
                     dialog.PrintDocument(fixedDocument.DocumentPaginator, "Aspen EDR");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the paper picked in the print dialog, in portrait order, or the default paper when
+        /// the dialog's paper was left alone or has no known dimensions.
+        /// </summary>
+        private static Size GetChosenPaper(PageMediaSize before, PageMediaSize after, Size defaultPaper)
+        {
+            if (before == null || !before.Width.HasValue || !before.Height.HasValue
+                || after == null || !after.Width.HasValue || !after.Height.HasValue)
+                return defaultPaper;
+            if (Math.Abs(after.Width.Value - before.Width.Value) <= PaperSizeTolerance
+                && Math.Abs(after.Height.Value - before.Height.Value) <= PaperSizeTolerance)
+                return defaultPaper;
+            // The print ticket already measures in 1/96 inch, so no conversion is needed.
+            return new Size(after.Width.Value, after.Height.Value);
+        }
+
+        /// <summary>
+        /// Resizes the printable area with the paper, keeping the unprintable borders as they are.
+        /// </summary>
+        private static Rect FitPrintableArea(Rect printableArea, Size defaultPaper, Size paper)
+        {
+            return new Rect(printableArea.Left, printableArea.Top,
+                Math.Max(0.0, printableArea.Width + paper.Width - defaultPaper.Width),
+                Math.Max(0.0, printableArea.Height + paper.Height - defaultPaper.Height));
         }
 
         /// <summary>
